Panning the graphic view with Ctrl and the arrow keys goes faster diagonally than straight. Holding Ctrl+Left moves the view by the navigation amount for that key event. Holding Ctrl+Left+Up moves it by that amount on both axes, so the view travels about 1.41 times as far along the diagonal. The keyboard pan should travel the same distance per key event whichever arrow keys are held. The keys should only choose the direction. Straight pans, opposing keys cancelling each other, the sign convention and mouse panning should stay as they are.

The keyboard overload of UpdateState gets one step length from CalcNavAmount(elapsed, total). It then adds that full step to dX for Left or Right and to dY for Up or Down, independently. Each axis is handled on its own, so the amount passed to view.Pan depends on how many axes are active. A single key gives a vector of length delta. Two keys on different axes give a vector of length delta times the square root of two. The elapsed and total parameters suggest CalcNavAmount is meant to set the speed of navigation, with acceleration over time. Doubling up on a diagonal quietly overrides that speed.

Take a step of 10 from CalcNavAmount. Today Ctrl+Left calls Pan(-10, 0, 0), and Ctrl+Left+Up calls Pan(-10, -10, 0). That second pan is about 14.14 long. I want Ctrl+Left to stay exactly Pan(-10, 0, 0) and Ctrl+Left+Up to become about Pan(-7.07, -7.07, 0). Both are then 10 long.

The cleanest way to say this is to separate direction from distance. I plan to reduce the pressed keys to a direction of -1, 0 or 1 per axis with the same signs as today: Left and Up negative, Right and Down positive. Opposite keys on one axis still cancel to 0, as the present sums do. Then the step is scaled. If both axes are non-zero, the step is multiplied by one over the square root of two. Otherwise it is used as is. That factor is fixed, so I keep it as a private static readonly field and do not recompute a square root on every key event.

I also thought about general vector normalisation: compute the length of (dX, dY) and divide by it. With integer directions the only lengths possible are 0, 1 and the square root of two. Dividing by the length also needs a guard for the zero case, where Left+Right or Up+Down cancel everything. An explicit check for "both axes active" is simpler and cannot divide by zero. Another option is to halve the step on diagonals, but that would make diagonal pans slower than straight ones, which is the same bug the other way.

I put the key-to-direction mapping in a small private static helper that returns both components through out parameters. The overload then reads as direction, scale, pan. The helper does only one job, and it keeps the sign convention in one place, documented where a reader will look for it. It is private, so nothing else in the program depends on it. GraphicView.Navigation only constructs the state with new TranslateState(), so the public shape of the class is unchanged.

Edge cases follow from the direction values. With no arrow keys, or with all four held, both directions are 0 and Pan is called with zeros, as today. I keep calling Pan in that case, and keep calling CalcNavAmount first, so the timing and the sequence of calls stay the same; only the values change. With three keys, say Left, Right and Up, the horizontal axis cancels and only one axis is active. The step is not scaled, and the call is Pan(0, -10, 0), which is what the present code gives too. Only the case of exactly one active key on each axis changes.

Mouse panning in the other UpdateState overload is not affected. It passes the raw pixel delta from OldPos, and a diagonal drag there already has the length the user actually moved. The constructor's key filters also stay as they are. The comment about the sign convention in the keyboard overload remains true, but I extend it to say the keys now only give direction. I also update the method's summary, so that nobody later "fixes" the slower-looking per-axis values back to full steps.

A test with a fake view that records its Pan calls should pin this down. One case: with a known step, a single arrow key yields exactly that step on one axis and zero on the other. Another: Left+Up yields equal negative components whose Euclidean length equals the step. Down+Right should give the same magnitudes with positive signs. Opposing pairs, and the three-key combination, should still give the same values as before. It is also worth asserting that the call with both keys pressed never produces a magnitude larger than the step.

@@ -13,6 +13,12 @@
     /// <seealso cref="System.IDisposable" />
     internal class TranslateState : GfxViewState, IDisposable
     {
+        /// <summary>
+        /// Scale applied to the key step on each axis when panning diagonally, so the length of
+        /// the pan equals the step.
+        /// </summary>
+        private static readonly double DiagonalScale = 1.0 / Math.Sqrt(2.0);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TranslateState"/> class.
         /// </summary>
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// Called if no mouse messages is sent to the graphic view but a mouse button/key filter matches this
-        /// input mode currently pressed.
+        /// input mode currently pressed. The arrow keys only give the direction of the pan; the distance
+        /// moved for a key event is the same for straight and diagonal directions.
         /// </summary>
         /// <param name="view">The current graphic view.</param>
         /// <param name="keys">The currently pressed keys.</param>
@@ -51,21 +58,40 @@
         public override void UpdateState(IApiGfxView view, List<Keys> keys, double elapsed, double total)
         {
             // Key panning uses the same sign convention as key rotation: Left and Up negative,
-            // Right and Down positive.
+            // Right and Down positive. The keys only choose the direction; the step from
+            // CalcNavAmount is the length of the pan in every direction.
             double delta = CalcNavAmount(elapsed, total);
 
-            double dX = 0;
-            double dY = 0;
+            int dirX;
+            int dirY;
+            GetKeyDirection(keys, out dirX, out dirY);
+
+            // When both axes move, share the step between them so a diagonal pan is not faster
+            // than a straight one.
+            if (dirX != 0 && dirY != 0)
+                delta *= DiagonalScale;
+
+            view.Pan(dirX * delta, dirY * delta, 0);
+        }
+
+        /// <summary>
+        /// Gets the pan direction given by the pressed arrow keys. Opposite keys cancel each other.
+        /// </summary>
+        /// <param name="keys">The currently pressed keys.</param>
+        /// <param name="dirX">-1 for Left, 1 for Right, or 0 if neither or both are pressed.</param>
+        /// <param name="dirY">-1 for Up, 1 for Down, or 0 if neither or both are pressed.</param>
+        private static void GetKeyDirection(List<Keys> keys, out int dirX, out int dirY)
+        {
+            dirX = 0;
+            dirY = 0;
             if (keys.Contains(Keys.Left))
-                dX += -delta;
+                dirX -= 1;
             if (keys.Contains(Keys.Right))
-                dX += delta;
+                dirX += 1;
             if (keys.Contains(Keys.Up))
-                dY += -delta;
+                dirY -= 1;
             if (keys.Contains(Keys.Down))
-                dY += delta;
-
-            view.Pan(dX, dY, 0);
+                dirY += 1;
         }
 
         /// <summary>
